Turning on debugging for a trace is open-ended today. Once the debug switch is true it stays true until some code sets it back, so a short investigation easily leaves a trace in debug for good.

Callers should be able to ask for debugging for a given length of time, after which the trace returns by itself to its normal setting, and to see how much time is left. A zero or negative length is rejected. Assigning the debug switch, or loading settings into the object, ends a running period. The serialized entries must stay as they are, and a temporary period must never be written out as a lasting one.

The debug switch is a bare boolean at present. The getter of `DebugEnabled` returns the `debugEnabled` field and the setter stores whatever it is given. Nothing in that pair knows about time, so whoever turns debugging on also takes on the duty of turning it off later. If that second step is forgotten, or the code that should do it never runs, the trace remains in debug indefinitely.

The same boolean is what gets persisted. `Serialize` writes it under "debugEnabled" and `Deserialize` reads it back from the entry of that name. A switch flipped for ten minutes of investigation is therefore indistinguishable from a deliberate setting: if the descriptor is written out during those ten minutes, the reader receives true and has no hint that it was meant to pass.

I want to keep two facts apart: the standing setting, which is what `debugEnabled` already holds, and a temporary period on top of it. The period is just a point in time, so one extra `DateTime` field, `debugUntil`, is enough, with `DateTime.MinValue` meaning that none was started. That is also the default of the type, so the existing ways of constructing a descriptor need no initialisation and behave as though no period exists.

The alternative that suggests itself is a timer which sets the boolean to false when the time is up. I reject it because it would give a plain settings object something to dispose of, and because it would need to remember what the switch was before. It would also leave `debugEnabled` true in the meantime, which is precisely the value that must not be written out. Working out the answer when `DebugEnabled` is read avoids all of that, and the standing value is never touched by a temporary period.

So the getter becomes true when the standing switch is true or when time remains. `DebugTimeRemaining` does the subtraction and never returns less than zero. It returns early when `debugUntil` is `DateTime.MinValue`, so a trace that never uses the feature pays for one comparison and no clock read. The or in the getter also skips the property entirely when the standing switch is on.

Take a descriptor whose switch is false, with someone wanting debug from 12:00:00 UTC for ten minutes. With the present lines they set `DebugEnabled` to true, and it reads true at 12:04, at 12:10 and at any later hour until it is reset. With the new ones they call `EnableDebug(TimeSpan.FromMinutes(10))`. At 12:04:00 the remaining time is six minutes and `DebugEnabled` is true; at 12:10:00 the remaining time is zero and `DebugEnabled` is false again. Serializing at 12:04 writes true in the first case and false in the second.

The setter has to end the period as well as store the value. Otherwise assigning false halfway through would leave the getter returning true, which would break what every present caller expects from that assignment. Clearing on true is equally sensible, since a lasting setting supersedes a passing one. It also means I need no separate cancel method: if the standing switch is false, assigning false again stops the period and changes nothing else. One consequence is that reading `DebugEnabled` during a period and assigning the result back makes debugging permanent, so code that copies settings should use the copy constructor.

The lengths passed in need bounds. Zero or negative has no useful meaning, so `EnableDebug` throws `ArgumentOutOfRangeException` rather than silently doing nothing. At the other end, adding `TimeSpan.MaxValue` to the current time would overflow `DateTime`, so a length that reaches past `DateTime.MaxValue` is cut to that value. A second call simply replaces the first end time, which lets a caller shorten a period as well as extend it. The method leaves `Enabled` alone: a trace that is switched off should not come to life because someone asked for debug detail.

On persistence, the entry names and their order stay put and no new entry is added, because stored data or another process may depend on them. `Serialize` already writes the field and not the property, which is now the important distinction, so I want a comment there to stop someone from tidying it into the property. `Deserialize` should clear the period after reading the switch, for the same reason as the setter: loaded settings ought to be what the object then reports. The class is also marked `[Serializable]`, so I mark `debugUntil` as `[NonSerialized]`, which keeps it out of formatter output too.

The copy constructor assigns each field plainly, and I keep to that by copying `debugUntil` as well. A copy made at 12:04 in the example then runs out at 12:10 like its source, while a later call on either one leaves the other alone. `DebugEnabled` is virtual, so a subclass that overrides it and reads the `debugEnabled` field directly would not notice the period; whether any subclass does so still has to be checked. I make `EnableDebug` virtual so that such a class has a place to adapt.

I use `DateTime.UtcNow`, which avoids jumps at daylight saving changes. It does follow corrections to the system clock, so setting the clock back an hour would stretch a running period by an hour. For a diagnostic aid I find that acceptable, and an end expressed as a date is easy to inspect in a debugger. The field is unsynchronised, just like the boolean switches beside it.

Tests should pin down that a started period makes `DebugEnabled` true with a positive remaining time, and that both fall back after a short period has passed, to false when the standing switch was false and to true when it was on. They should check that assigning false ends a period at once, that deserializing ends it, and that serializing during one writes the standing value. The boundaries deserve cases too: `TimeSpan.Zero` and a negative length throw, and `TimeSpan.MaxValue` does not.

@@ -3,6 +3,9 @@
  * optional rule collection and an optional profile table. Serialize and Deserialize use the same
  * entry names in the same order, so what one writes through a Builder the other reads back through
  * a Parser.
+ *
+ * Debugging can also be switched on for a limited time. Such a period lives in memory only: it is
+ * neither written nor read, and the stored debug switch is always the lasting one.
  */
 using System;
 
@@ -22,7 +25,15 @@
         protected int id;
         protected string key;
         protected bool enabled;
+        /// <summary>
+        /// The lasting debug switch. A period started by EnableDebug does not change it.
+        /// </summary>
         protected bool debugEnabled;
+        /// <summary>
+        /// UTC end of the period started by EnableDebug, or DateTime.MinValue when there is none.
+        /// </summary>
+        [NonSerialized]
+        protected DateTime debugUntil;
         protected Collection<TraceRule> rules;
         protected CustomTable profile;
 
@@ -57,6 +68,7 @@
             this.key = descriptor.key;
             this.enabled = descriptor.enabled;
             this.debugEnabled = descriptor.debugEnabled;
+            this.debugUntil = descriptor.debugUntil;
             this.rules = descriptor.rules;
             this.profile = descriptor.profile;
         }
@@ -85,10 +97,62 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// True while the lasting switch is on or a period started by EnableDebug is running.
+        /// Assigning either value also ends such a period, so false stops debugging at once.
+        /// </summary>
         public virtual bool DebugEnabled
         {
-            get { return debugEnabled; }
-            set { debugEnabled = value; }
+            get { return debugEnabled || DebugTimeRemaining > TimeSpan.Zero; }
+            set
+            {
+                debugEnabled = value;
+                debugUntil = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time left in the period started by EnableDebug. Zero when there is none or it is over,
+        /// whatever the lasting switch says.
+        /// </summary>
+        public TimeSpan DebugTimeRemaining
+        {
+            get
+            {
+                // Without a period there is no need to read the clock.
+                if (debugUntil == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = debugUntil - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Switches debugging on for the given time, after which DebugEnabled returns to the
+        /// lasting switch. A further call replaces the running period. Enabled is not touched.
+        /// Throws ArgumentOutOfRangeException when the duration is zero or negative.
+        /// </summary>
+        public virtual void EnableDebug(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // A duration reaching past the last possible date is cut to it instead of overflowing.
+            if (duration < DateTime.MaxValue - now)
+            {
+                debugUntil = now + duration;
+            }
+            else
+            {
+                debugUntil = DateTime.MaxValue;
+            }
         }
 
         public Collection<TraceRule> Rules
@@ -108,6 +172,7 @@
             builder.Write("id", id);
             builder.Write("key", key);
             builder.Write("enabled", enabled);
+            // The field, not the property: a running debug period must not be stored as lasting.
             builder.Write("debugEnabled", debugEnabled);
             builder.WriteCollection<TraceRule>("rules", rules);
             builder.Write("profile", profile);
@@ -122,6 +187,8 @@
             key = parser.ReadString("key", false);
             enabled = parser.ReadBoolean("enabled");
             debugEnabled = parser.ReadBoolean("debugEnabled");
+            // The loaded switch takes over, as it does when DebugEnabled is assigned.
+            debugUntil = DateTime.MinValue;
             rules = parser.ReadCollection<TraceRule>("rules");
             profile = parser.ReadTable("profile", null);
         }
